A handler of a firmware progress event can only cancel by setting a bare flag. The code that reads the event afterwards cannot tell why the download was stopped, and a handler that tries to cancel a step that does not allow it gets no sign that the request was ignored.

Let a handler give a reason when it cancels, and tell it whether the request was accepted. The reason must be readable from the event, the first one given should win, and withdrawing the cancel should clear it. Existing use of the flag must keep working.

Today the whole cancel conversation runs through one boolean. The `Cancel` getter returns the `cancel` field, and the setter stores the value only when `canceling` is true. The base constructor starts both at false, and `canceling` becomes true only if a longer constructor is given that value. So a handler can say yes or no, and nothing else travels back to whoever raised the event.

That leaves two gaps. The first is that the reason is lost: a user pressing a button and a handler reacting to a low battery both end up as `Cancel` being true. For a firmware download that difference matters, because the message shown afterwards should say what happened. The second gap is that the setter drops the assignment silently when `canceling` is false. A handler can check `Canceling` before or read `Cancel` back afterwards, but nothing in the assignment itself prompts it to do so.

I want one operation that carries the reason and answers whether it was accepted. A property setter cannot return anything, so this has to be a method. I will add `RequestCancel(string reason)`, which returns false and changes nothing when the step cannot be canceled. Otherwise it sets `cancel` to true, records the reason and returns true. The reason is exposed through a read-only `CancelReason`, so it can only be set together with a cancel request and never on its own.

A settable `CancelReason` next to `Cancel` would be the smaller alternative, but it allows a reason without a cancel, and it would need the same silent `canceling` guard that is part of the problem. Throwing from the `Cancel` setter when canceling is not allowed would make the refusal visible, yet it would break any handler that sets the flag without checking first. An enumeration of reasons is also possible, but this class has no knowledge of which reasons the handlers have. Plain text fits better with `StepName` and `AdditionalInfo`, which are strings already.

The flag and the reason must not contradict each other. If one handler requests a cancel with a reason and a later one sets `Cancel` to false, a leftover reason would describe a cancel that is no longer wanted. The setter therefore clears `cancelReason` when false is stored. Setting `Cancel` to true leaves the reason alone, so a handler that only knows the flag does not wipe out what an earlier handler has said. The `canceling` guard stays around all of this, so on a step that cannot be canceled the setter still does nothing.

An event can have several handlers sharing the same argument object, so I have to decide which reason survives. I keep the first one, because it belongs to the handler that actually caused the stop, while later ones merely agree. The check is whether `cancelReason` still has length zero. It follows that a request with a null or empty reason cancels the step but does not occupy the slot, and a later handler can still supply a useful text. To make the length check safe, the base constructor sets `cancelReason` to `string.Empty`. The longer constructors in the regions I touch all chain down to it, and null is never stored afterwards.

Take an event built with `canceling` true and a handler that wants to stop because of a low battery. Under the present lines it sets `Cancel = true`, and the reader sees true and no explanation. Under the new lines `RequestCancel("Battery low")` returns true, `Cancel` is true and `CancelReason` is "Battery low". If a second handler then calls `RequestCancel("User abort")`, it also gets true, and the reason remains "Battery low". With `canceling` false, `Cancel = true` leaves the flag false without a sign today, whereas `RequestCancel("Battery low")` returns false, with `Cancel` still false and `CancelReason` empty.

Existing callers are not affected. `FirmwareCommunicator` constructs the arguments with the nine-parameter constructor, reads `Step` and assigns `OverallStep`, and none of those signatures change. I leave `IFirmwareEventArgs` alone, since a new interface member would force every other implementation to follow. The price is that code holding only the interface cannot reach the new members. If `ConnectDeviceShellInformation` builds a fresh argument object out of the one it receives, the reason probably has to be passed back there along with the flag; that still has to be checked, and it is a separate step in that class.

The comments on the `canceling` parameter speak only of the visibility of a button. The value also decides whether a cancel request has any effect, and that now shows up in the return value of a public method. I will extend the description on both constructors that take the parameter, so that somebody who passes false knows that requests will be refused.

Tests should pin down the accepted and the refused request, including the state of `Cancel` and `CancelReason` after each. They should also check that the first reason wins over a second one, and that a null reason still cancels, leaves the text empty and lets a later reason in. Two more cases cover the flag: setting `Cancel` to false after a request clears the reason, and setting it to true after a request keeps it. A plain `Cancel = true` without any request should give an empty `CancelReason`.

@@ -16,6 +16,7 @@
 		private double								overallstep;
 		private readonly bool						canceling;
 		private bool								cancel;
+		private string								cancelReason;
 		private readonly int						timeout;
 		private readonly int						retries;
 		private readonly int						currentRetry;
@@ -27,7 +28,24 @@
 		public double	OverallStep			{get{return overallstep;}	set{overallstep = value;}}
 		public ItemTypes ItemType			{get{return type;}}
 		public bool		Canceling			{get{return canceling;}}
-		public bool		Cancel				{get{return cancel;}		set {if (canceling) cancel = value;}}
+		public bool		Cancel
+		{
+			get{return cancel;}
+			set
+			{
+				if (canceling)
+				{
+					cancel = value;
+					// a withdrawn request must not leave its reason behind
+					if (!cancel) cancelReason = string.Empty;
+				}
+			}
+		}
+		/// <summary>
+		/// The reason passed to RequestCancel. Empty if there is no cancel request
+		/// or if it was made without a reason.
+		/// </summary>
+		public string	CancelReason		{get{return cancelReason;}}
 		public int		Timeout				{get{return timeout;}}
 		public int		Retries				{get{return retries;}}
 		public int		CurrentRetry		{get{return currentRetry;}}
@@ -51,6 +69,7 @@
 			this.overallstep	= overallstep;
 			this.canceling		= false;
 			this.cancel			= false;
+			this.cancelReason	= string.Empty;
 		}
 
 		/// <summary>
@@ -61,7 +80,8 @@
 		/// <param name="additionalInfo">Optional item, e.g. "EMxx [Version]".</param>
 		/// <param name="step">Percentage of firmware item download.</param>
 		/// <param name="overallstep">Percentage of overall download.</param>
-		/// <param name="canceling">True if cancel button should be visible</param>
+		/// <param name="canceling">True if cancel button should be visible.
+		/// If false, cancel requests are refused.</param>
 		public FirmwareEventArgs(ItemTypes type, string stepName, string additionalInfo, double step, 
 			double overallstep, bool canceling) : this(type, stepName, additionalInfo, step, overallstep)
 		{
@@ -76,7 +96,8 @@
 		/// <param name="additionalInfo">Optional item, e.g. "EMxx [Version]".</param>
 		/// <param name="step">Percentage of firmware item download.</param>
 		/// <param name="overallstep">Percentage of overall download.</param>
-		/// <param name="canceling">True if cancel button should be visible</param>
+		/// <param name="canceling">True if cancel button should be visible.
+		/// If false, cancel requests are refused.</param>
 		/// <param name="timeout">The timeout</param>
 		/// <param name="currentRetry">The current retry</param>
 		/// <param name="retries">The total count of retries</param>
@@ -88,5 +109,29 @@
 			this.currentRetry 	= currentRetry;
 			this.retries 		= retries;
 		}
+
+		/// <summary>
+		/// Requests to cancel the transfer and states the reason.
+		/// If several handlers request to cancel, the first reason given is kept.
+		/// Setting Cancel to false withdraws the request and clears the reason.
+		/// </summary>
+		/// <param name="reason">Reason of the request, e.g. "Battery low". 
+		/// May be null or empty if there is none.</param>
+		/// <returns>True if the request was accepted, false if the current step
+		/// cannot be canceled.</returns>
+		public bool RequestCancel(string reason)
+		{
+			if (!canceling)
+			{
+				return false;
+			}
+
+			cancel = true;
+			if (cancelReason.Length == 0 && reason != null)
+			{
+				cancelReason = reason;
+			}
+			return true;
+		}
 	}
 }
